The SIGA settings hold both an "all postos" flag and a list of authorised postos, but nothing says how the two combine for one given posto. Code holding these settings should get a single consistent yes or no, including when no posto has been selected.

The settings model describes posto authorisation with two independent values: TodosOsPostos, a plain bool, and PostosAutorizados, a list of nullable IDs bound to a multi-select. The comment on the flag says only that both are stored and read independently. Whoever wants to know whether posto 7 is authorised has to combine them by hand, and remember both that the flag wins and that the list may be absent. The list has no initialiser, and the activation code checks it for null before saving it, so a missing list is a normal state.

I want the rule to live beside the two values it depends on, so I add a method, PostoEstaAutorizado, that takes an ID and answers from them. Filling the list with every posto when the flag is set would also give one place to look, but it would blur the separation the comment describes and change what gets saved. A method leaves both properties as they are and, unlike a new property, gives form binding nothing extra to consider. Its parameter is a plain long, because asking about no posto makes no sense, and the comparison with the nullable entries works through the ordinary conversion.

Take TodosOsPostos false and a list of 3 and 7. Today the model offers only the raw values; with the method, 7 gives true and 5 gives false. With TodosOsPostos true and a null list, a direct Contains on the list throws, whereas the method returns true for 5 without touching the list. With the flag false and a null or empty list, every posto gives false. A null entry in the list never matches, since the argument always has a value.

The comment on TodosOsPostos should also state the precedence, as that is where a reader looks first. Tests should pin down the flag winning over a list that omits the posto, a match and a miss with the flag off, and the null list in both flag states. The method covers only the posto choice; whether sales through the SIGA account are enabled at all remains a separate setting, which callers probably need to check alongside it.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Kept as a flag separate from PostosAutorizados, so both values are stored and read
-        /// independently.
+        /// independently. When it is set, every posto counts as authorised, whatever the list
+        /// holds; see PostoEstaAutorizado.
         /// </summary>
         [Display(Name = "TodosOsPostos", ResourceType = typeof(Strings))]
         public bool TodosOsPostos { get; set; }
@@ -56,6 +57,21 @@
         [Display(Name = "PostosAutorizados", ResourceType = typeof(Strings))]
         [CMultiSelect(typeof(DOPosto))]
         public List<long?> PostosAutorizados { get; set; }
+
+        /// <summary>
+        /// Tells whether the given posto is authorised: any posto when TodosOsPostos is set,
+        /// otherwise only those in PostosAutorizados. A missing list authorises none.
+        /// </summary>
+        public bool PostoEstaAutorizado(long postoId)
+        {
+            if (TodosOsPostos)
+            {
+                return true;
+            }
+
+            return PostosAutorizados != null && PostosAutorizados.Contains(postoId);
+        }
+
         /// <summary>
         /// Each list holds grid row types that map through their Table attribute to tblFamilia,
         /// tblEstablecimento and tblEscaloes.
